The arborescence tests compare a returned tree only by which edges it holds. Two of the three tree cases never look at the weights, and the first checks only their total, so a tree that carries wrong weights on the right edges passes. Breaking a cycle is exactly where weights get adjusted, so such a mistake is easy to make.

Every tree comparison should cover the weight of each edge, and the printed order should follow vertex numbers on any machine. Please also cover a cycle that forms around another cycle. No existing check may be lost.

The Edges helper turns a tree into one string and the tests compare that string. It builds each entry from f.Key and t.Key only, so the double stored under each target never reaches the comparison. The header says Compute returns the tree in the same shape as its input, which means weights are part of the result, yet the string is blind to them. In the cases expecting "0>1 1>2 2>3 3>4" and "0>3 2>1 3>2" the string is the only assertion made on the tree, so any weights at all are accepted there.

This matters because of how such an algorithm usually works. When a cycle is contracted, an edge entering it is normally valued at its own weight minus the weight of the cycle edge it would displace. If that reduced value leaks into the returned tree, the edges are right and the numbers are wrong. Take the last of those cases: 3>2 weighs 9 and displaces an edge of weight 10, so a leaked value would be -1. Today the helper prints 3>2 for 9 and for -1 alike. With the weight in the text, the correct tree gives "0>3:10 2>1:10 3>2:9" and the leaking one ends in 3>2:-1, which fails.

The first case also sums the weights and expects 27. That is a useful check and I keep it, but it pins only the total. Weights of 6, 1 and 20 on the same three edges also add up to 27 and print the same string today. The new expectation, "0>1:5 1>3:2 3>2:20", separates them. The sum also tells me that original weights are the intended result, since 5, 2 and 20 make 27 without any reduction.

I could add a sum to the other two cases instead, but that repeats the same weakness: compensating errors slip through, and a failure shows only a wrong number with no hint of which edge is at fault. A second helper that looks each edge up in the graph would also work, yet every test would have to remember to call it. Putting the weight into the one string that all the tree cases already compare fixes them together and gives a readable failure message.

Two details of the helper need care once it prints doubles. Plain concatenation formats a double with the current culture, so 2.5 becomes 2,5 on some machines; FormattableString.Invariant avoids that, and System is evidently available since the file already relies on its exception types. The present OrderBy(s => s) also sorts finished text with culture rules, so an edge from 10 can land before one from 2. Ordering by the source key and then the target key before formatting makes the order numeric and keeps weights out of it. For the single-digit trees here the order of entries stays as it is.

The new case should be one where the adjustment happens twice, because that is where a reduced weight is most likely to survive. I use vertices 1 and 2 as an inner cycle of weight 10 each way, with 3>1 at 8 and 2>3 at 7, so the contracted pair forms a further cycle with 3. From the root there are 0>1 at 1 and 0>3 at 2.5.

Working it through, 3>1 enters the inner cycle at a loss of 2 and 0>1 at a loss of 9, so the pair prefers 3, while 3 prefers 2>3. For the outer cycle, entering by 0>3 loses 4.5 and entering by 0>1 loses 7. The best tree is therefore 0>3, 3>1 and 1>2, worth 20.5, against 18 for the chain 0>1, 1>2, 2>3. The optimum is unique, so no tie-breaking rule can disturb the test, and 2.5 is exact in binary, so rounding cannot either.

The expected text is "0>3:2.5 1>2:10 3>1:8". A leak of reduced values would show as -4.5 or -2 in it. Compute probably passes as it stands, given the sum of 27, but that still has to be checked by running the tests; if it fails, the fault lies there and not in the expectation. The header comment describes the printed form, so it has to change along with the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks MaxSpanningArborescence.Compute, which takes a map from each vertex to its weighted
  * out-edges and returns the tree in the same shape, with one entering edge for each non-root
- * vertex. The Edges helper prints a tree as sorted "from>to" pairs, so a whole tree compares as
- * one string.
+ * vertex. The Edges helper prints a tree as "from>to:weight" entries ordered by vertex, so a whole
+ * tree, its weights included, compares as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,11 @@
 {
     public class ArborescenceTests
     {
+        // The weights are printed too: breaking a cycle compares reduced weights, and those must not
+        // end up in the tree in place of the graph's own.
         static string Edges(Dictionary<int, Dictionary<int, double>> tree) =>
-            string.Join(" ", tree.SelectMany(f => f.Value.Select(t => f.Key + ">" + t.Key)).OrderBy(s => s));
+            string.Join(" ", tree.OrderBy(f => f.Key).SelectMany(f => f.Value.OrderBy(t => t.Key)
+                .Select(t => FormattableString.Invariant($"{f.Key}>{t.Key}:{t.Value}"))));
 
         [Fact]
         public void ACycleAmongTheHeaviestInEdgesIsBrokenWhereItCostsLeast()
@@ -30,7 +33,7 @@
                 [3] = new Dictionary<int, double> { [2] = 20 },
             };
             var tree = MaxSpanningArborescence.Compute(graph, 0);
-            Assert.Equal("0>1 1>3 3>2", Edges(tree));
+            Assert.Equal("0>1:5 1>3:2 3>2:20", Edges(tree));
             Assert.Equal(27, tree.Sum(f => f.Value.Values.Sum()));
         }
 
@@ -48,7 +51,7 @@
                 [4] = new Dictionary<int, double> { [3] = 10 },
             };
             var tree = MaxSpanningArborescence.Compute(graph, 0);
-            Assert.Equal("0>1 1>2 2>3 3>4", Edges(tree));
+            Assert.Equal("0>1:1 1>2:10 2>3:9 3>4:10", Edges(tree));
         }
 
         [Fact]
@@ -64,7 +67,24 @@
                 [3] = new Dictionary<int, double> { [2] = 9 },
             };
             var tree = MaxSpanningArborescence.Compute(graph, 0);
-            Assert.Equal("0>3 2>1 3>2", Edges(tree));
+            Assert.Equal("0>3:10 2>1:10 3>2:9", Edges(tree));
+        }
+
+        [Fact]
+        public void EdgesKeepTheirOwnWeightsWhenACycleFormsAroundAnother()
+        {
+            // Cycle 1-2 is best entered by 3>1, losing 2, and 3 is best entered by 2>3, so the pair
+            // and 3 form a second cycle. Entering that by 0>3 loses 4.5 and by 0>1 loses 7, so the
+            // tree is worth 20.5, while the chain 0>1 1>2 2>3 is worth only 18.
+            var graph = new Dictionary<int, Dictionary<int, double>>
+            {
+                [0] = new Dictionary<int, double> { [1] = 1, [3] = 2.5 },
+                [1] = new Dictionary<int, double> { [2] = 10 },
+                [2] = new Dictionary<int, double> { [1] = 10, [3] = 7 },
+                [3] = new Dictionary<int, double> { [1] = 8 },
+            };
+            var tree = MaxSpanningArborescence.Compute(graph, 0);
+            Assert.Equal("0>3:2.5 1>2:10 3>1:8", Edges(tree));
         }
 
         [Fact]
